Saving the WA setup silently does nothing when the settings row (ID 1) is missing from msautowa, for example on a fresh database. The user ticks boxes, types a header and footer, confirms, and the form closes as if the save worked. Reopening it shows everything empty again. If the write fails, the error is shown but the form still closes, so everything the user entered is lost. Saving should create the row when it is absent and update it when it exists. The form should close only after the settings are actually stored.

The save handler has one path. After refreshing the flags with isinilai and getting a Yes, it builds an `update msautowa set auto = @auto, nama = @nama, alamat = @alamat, header = @header, footer = @footer where ID = 1`. It binds the three flag fields and the two text boxes, then runs it through ExecuteReader followed by a Read. After the try/catch it closes Koneksi.sqlReader and calls Close on the form, whatever happened inside the try.

The gap is the case where row ID 1 does not exist. The loader already expects this: the summary on data says that with no row the fields keep their earlier values and the boxes end up unchecked. So an empty table is a state the form is known to meet. In that state the UPDATE matches nothing. MySQL does not treat that as an error, so no exception is raised, the catch is skipped and the form closes. The user is told nothing, and the next load of the form again finds no row.

Take an empty table. The user ticks chauto and chnama, types "Halo" as the header and answers Yes. Today isinilai gives auto "1", nama "1" and alamat "0", and the UPDATE touches zero rows. The reader is closed and the form disappears. On the next open, data finds HasRows false, the boxes stay unchecked and both text boxes are empty, so the input has vanished. With the change, the handler first asks whether row 1 exists, gets a count of 0 and inserts a row with ID 1, "1", "1", "0", "Halo" and the typed footer. The next open then ticks chauto and chnama and shows "Halo".

The second weakness is closing the form on failure. Suppose the connection has dropped or a column rejects a value. The exception text is shown, and then `Koneksi.sqlReader.Close()` runs. If ExecuteReader itself threw, that reader is probably still the one data left behind, already closed. Then Close runs and the typed header and footer are thrown away, though nothing reached the database. The No branch already keeps the form open. A failed Yes should do the same, so the user can retry or copy the text out.

I want an explicit existence check before writing, a `select count(*) from msautowa where ID = 1` run through ExecuteScalar and converted with Conversions.ToInteger. After that check either the current UPDATE or an INSERT runs. The code itself suggests two shorter routes, and I reject both. The first is to look at what ExecuteNonQuery reports for the UPDATE and insert when it is zero. With MySQL, whether that number means matched rows or changed rows depends on a connection option. Under the changed-rows meaning, saving without touching anything would report 0 and set off an INSERT of a row that already exists. The second is `insert ... on duplicate key update`. That only works if ID is a primary or unique key, which is probable but not something I can lean on from this form. The count works whatever the key setup is.

I also do not remember the row's existence from data, for example from HasRows. The form can stay open for a while, and another station could create the row in the meantime. Checking at save time costs one small query and is always current.

The INSERT names its columns, ID, auto, nama, alamat, header and footer, and passes ID as the literal 1. Those are the same columns the UPDATE and the loader already use, so the stored format does not change. The row simply gets created in the same shape data reads. If ID is an auto-increment column, MySQL still accepts the explicit 1. If the table probably has other NOT NULL columns without defaults, the INSERT fails. That failure now comes up as an error message with the form still open, which is still better than a silent no-op.

Both write statements bind the same five parameters. I move the binding into one helper so the UPDATE and the INSERT cannot drift apart, for example if someone changes only one of them to trim the footer. The header and footer are still bound straight from TextBox1.Text and TextBox2.Text. So the Button1 summary stays true: a typed %0a is still stored as those three characters.

The writes use ExecuteNonQuery rather than ExecuteReader plus Read. An UPDATE or INSERT returns no result set, so the old Read had nothing to read. Dropping it also means the save no longer opens a reader on the shared connection, so the trailing `Koneksi.sqlReader.Close()` goes away too. data still opens and closes its own reader exactly as before. I keep assigning the commands to Koneksi.sqlCommand, as the current handler does, because data later reuses that shared command object by setting its Connection and CommandText. Leaving a valid command there keeps that path working.

The control flow of Button1_Click becomes a local success flag. It is set at the end of the try, once the insert or update has run, and Close is called only when it is true. The catch block stays exactly as it is, with SetProjectError, the full exception text in a MsgBox and ClearProjectError. So the error the user sees does not change; only what happens after it does. Declining the confirmation still writes nothing and leaves the form open. The confirmation text "Ubah Setup Wa" and its buttons stay the same.

Edge cases. If the count query itself throws, nothing is written and the form stays open, which is the same as a failed write. If nothing was toggled since load, isinilai still runs first, as now, so null fields from an empty table become "0" before binding. The INSERT therefore never writes nulls for the flags. ExecuteScalar on count(*) returns a boxed long, and Conversions.ToInteger handles that directly.

Three comments need extending. The file header says saving writes all five values back through the shared Koneksi command, and it should now say the row is created when missing and the form closes only on success. The Button1 summary should add that a failed write also leaves the form open. The data summary explains what an absent row means on load, and it should note that the next save creates the row.

Callers only construct the form, once and then again. The constructor, the Load hookup and the public isinilai and data are untouched, so those constructions behave as before. The new helpers are private.

A test should pin down three things. Saving against a table without row 1 leaves exactly one row with ID 1 and the chosen flags and texts. Saving against an existing row updates it without adding a second. A failing write keeps the form open rather than disposed. Loading after the first case should show the boxes ticked as stored.

@@ -4,7 +4,8 @@
  * isinilai copies them from the checkboxes, and every checkbox change calls it, so the fields and
  * the boxes stay in step. On load, data reads the row into the fields and text boxes and then
  * ticks the boxes. Saving refreshes the fields, asks for confirmation and writes all five values
- * back through the shared Koneksi command.
+ * back through the shared Koneksi command, updating row ID 1 when it exists and creating it when
+ * it does not. The form closes only after the values have actually been written.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -90,23 +91,27 @@
         /// The flags are refreshed first so the saved values match the boxes even if nothing was
         /// toggled since load. Header and footer are stored exactly as typed, so a %0a entered by
         /// the user is saved as those three characters. On No, nothing is written and the form
-        /// stays open.
+        /// stays open. If row ID 1 does not exist yet it is created, otherwise it is updated. When
+        /// writing fails the error is shown and the form also stays open, so the entries are kept.
         /// </summary>
         private void Button1_Click(object sender, EventArgs e)
         {
             isinilai();
             if (Interaction.MsgBox("Ubah Setup Wa", MsgBoxStyle.YesNo | MsgBoxStyle.Question) == MsgBoxResult.Yes)
             {
+                bool tersimpan = false;
                 try
                 {
-                    Koneksi.sqlCommand = new MySqlCommand("update msautowa set auto = @auto, nama = @nama, alamat = @alamat, header = @header, footer = @footer where ID = 1", Koneksi.sqlConnection);
-                    Koneksi.sqlCommand.Parameters.AddWithValue("@auto", auto);
-                    Koneksi.sqlCommand.Parameters.AddWithValue("@nama", nama);
-                    Koneksi.sqlCommand.Parameters.AddWithValue("@alamat", alamat);
-                    Koneksi.sqlCommand.Parameters.AddWithValue("@header", TextBox1.Text);
-                    Koneksi.sqlCommand.Parameters.AddWithValue("@footer", TextBox2.Text);
-                    Koneksi.sqlReader = Koneksi.sqlCommand.ExecuteReader();
-                    Koneksi.sqlReader.Read();
+                    if (adaSetup())
+                    {
+                        ubahSetup();
+                    }
+                    else
+                    {
+                        tambahSetup();
+                    }
+
+                    tersimpan = true;
                 }
                 catch (Exception ex)
                 {
@@ -116,8 +121,10 @@
                     ProjectData.ClearProjectError();
                 }
 
-                Koneksi.sqlReader.Close();
-                Close();
+                if (tersimpan)
+                {
+                    Close();
+                }
             }
         }
 
@@ -132,8 +139,54 @@
         }
 
         /// <summary>
+        /// Reports whether the settings row ID 1 exists. This is asked again on every save instead
+        /// of being remembered from data, so a row added or removed elsewhere since the form was
+        /// loaded is still handled correctly.
+        /// </summary>
+        private bool adaSetup()
+        {
+            Koneksi.sqlCommand = new MySqlCommand("select count(*) from msautowa where ID = 1", Koneksi.sqlConnection);
+            return Conversions.ToInteger(Koneksi.sqlCommand.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Writes the flags and texts over the existing row ID 1.
+        /// </summary>
+        private void ubahSetup()
+        {
+            Koneksi.sqlCommand = new MySqlCommand("update msautowa set auto = @auto, nama = @nama, alamat = @alamat, header = @header, footer = @footer where ID = 1", Koneksi.sqlConnection);
+            isiParameter();
+            Koneksi.sqlCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Creates row ID 1 with the same columns data reads back, for a table that has no setup
+        /// row yet.
+        /// </summary>
+        private void tambahSetup()
+        {
+            Koneksi.sqlCommand = new MySqlCommand("insert into msautowa (ID, auto, nama, alamat, header, footer) values (1, @auto, @nama, @alamat, @header, @footer)", Koneksi.sqlConnection);
+            isiParameter();
+            Koneksi.sqlCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Binds the same five values for both the update and the insert, so the two statements
+        /// always store identical data. Header and footer are taken exactly as typed.
+        /// </summary>
+        private void isiParameter()
+        {
+            Koneksi.sqlCommand.Parameters.AddWithValue("@auto", auto);
+            Koneksi.sqlCommand.Parameters.AddWithValue("@nama", nama);
+            Koneksi.sqlCommand.Parameters.AddWithValue("@alamat", alamat);
+            Koneksi.sqlCommand.Parameters.AddWithValue("@header", TextBox1.Text);
+            Koneksi.sqlCommand.Parameters.AddWithValue("@footer", TextBox2.Text);
+        }
+
+        /// <summary>
         /// If there is no row for ID 1, the fields keep their earlier values, which are null on
         /// first load. In that case all three boxes end up unchecked and the text boxes stay empty.
+        /// The next confirmed save then creates the row from whatever the user has entered.
         /// </summary>
         public void data()
         {
